The wheel's layout can say where every tile and page coin sits, but it cannot answer the reverse question: which tile or coin a pointer is over. Any code that handles input has to redo the wheel's angle convention and coin spacing itself, and can drift from the drawing. The layout should offer pointer picking for tiles and coins that always agrees with where they are drawn.

Everything in the layout runs from numbers to positions. Polar turns a radius and an angle into a point, with zero degrees along +Y and the angle growing toward +X. CentreDegrees places tile i at i × 360 / count, and CoinX spreads coins CoinPitch apart, centred on zero. Nothing goes the other way. A caller that wants to know which tile the mouse points at has to know that Polar uses sine for X and cosine for Y, and must round to the nearest centre itself. For coins it has to repeat the pitch and radius. That is the kind of convention this class exists to own.

For tiles I want the inverse of Polar followed by rounding to the nearest centre. Atan2(x, y), with the arguments in that order, gives exactly Polar's angle. Dividing by 360 / count, adding a half and flooring picks the nearest tile centre. A modulo that stays positive folds negative angles back into range. I pick by angle only. The gaps between tiles and the space past OuterRadius still choose the nearest wedge, which is how radial menus usually feel. Testing against the actual sector outlines would leave dead seams 12 wide. Points inside HubRadius return −1 so the hub works as a neutral rest. A count of zero or less also returns −1 instead of dividing by zero.

For count 8 the step is 45 degrees. The point (300, 0) is Polar(300, 90): 90 / 45 + 0.5 floors to 2, so it picks tile 2. The point (100, 300) sits at about 18.4 degrees, giving 0.41 + 0.5, which floors to 0. The point (−200, −10) sits at about −92.9 degrees: −2.06 + 0.5 floors to −2, and the modulo gives 6, the tile centred at 270. The point (50, 50) is about 70.7 from the centre, inside 128, so it gives −1. Today none of these questions can be asked of the layout at all.

For coins I test the disc of CoinRadius around each CoinX, in the strip's own space. The coins are probably placed at y = 0 under the marker, with the coin labels just below at CoinNumberDy, −2. With 2 pages the coins sit at ±32 with radius 27, so x between −5 and 5 on the axis hits neither and returns −1. The point (40, 5) is 8 across and 5 up from the right coin: 64 + 25 = 89, which is within 729, so it picks coin 1. With zero or negative pages the loop never runs and the answer is −1. I reuse CoinX so picking can never disagree with placement.

Nothing existing changes. Both helpers are new and sit next to the functions they invert. Tests should pin the exact half-step boundary, which rounds toward the higher index, and the wrap at negative angles. They should check that a point exactly HubRadius out counts as on the wheel, and that every tile centre from CentreDegrees and Polar maps back to its own index for several counts.

@@ -235,6 +235,22 @@
         return (radius * MathF.Sin(angle), radius * MathF.Cos(angle));
     }
 
+    /// <summary>
+    /// The inverse of Polar for picking: which tile's wedge a point falls in, by angle alone, so the
+    /// gaps between tiles and the space past OuterRadius still pick the nearest wedge. Points inside
+    /// HubRadius, and any point when count is not above zero, give −1. Example: count 8, (300, 0)
+    /// gives 2.
+    /// </summary>
+    internal static int SlotAt(int count, float x, float y)
+    {
+        if (count <= 0 || x * x + y * y < HubRadius * HubRadius)
+            return -1;
+        // Atan2(x, y) matches Polar: zero along +Y, growing toward +X.
+        var degrees = MathF.Atan2(x, y) / Deg;
+        var slot = (int)MathF.Floor(degrees * count / 360f + 0.5f);
+        return (slot % count + count) % count;
+    }
+
     // How much of a tile's width is kept as it turns: one at rest, zero a quarter turn in.
     internal static float Squeeze(float turn) => MathF.Cos(Clamp01(turn) * MathF.PI / 2f);
 
@@ -285,6 +301,21 @@
     /// </summary>
     internal static float CoinX(int coin, int pages) => (coin - (pages - 1) / 2f) * CoinPitch;
     internal static bool CoinLit(int coin, int shown) => coin == shown;
+
+    /// <summary>
+    /// Which coin of the page strip a point in the strip's own space lies on, or −1 between and
+    /// around them. With 2 pages, (40, 5) gives 1 and (0, 0) gives −1.
+    /// </summary>
+    internal static int CoinAt(float x, float y, int pages)
+    {
+        for (var coin = 0; coin < pages; coin++)
+        {
+            var dx = x - CoinX(coin, pages);
+            if (dx * dx + y * y <= CoinRadius * CoinRadius)
+                return coin;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Only the sign of side matters, and zero puts the chevron at the centre. With 2 pages the
